The simulation tests notice an exception logged by the game in only one place: when a walk-in loses patience and leaves. Elsewhere the game can log an exception while a regular retires, staff walk out or the player returns after time away, and the test still passes if its wait ends as expected. Those three stretches should fail on a logged exception too, and so should the walk-in's, as it does now. The failure should say what was logged, not only how many, and the listening must always stop, even when a wait times out.

The need shows in the case where a walk-in waits for a sofa and gives up. It is the one place here that listens to Application.logMessageReceived, counts messages of type LogType.Exception while the walk-in leaves, and asserts that the count is zero. That check exists because a wait such as walkIn == null can come true even though something broke on the way. The same holds for the other departures and for the return to the gym, yet those only wait for an end state.

Take the retirement. Today the case accepts the confirmation, checks that the regular is off the list, runs until regular == null, and then expects an empty retired list. Suppose a frame of that walk logs a NullReferenceException and the regular is still removed a few seconds later. Both checks hold and the case passes. With the stretch watched, the same run collects one fault, and the assertion after it fails with that message in its output.

The existing check also has two weaknesses of its own. It keeps only a number, so one logged exception reads as expected 0 but was 1, with nothing about which exception it was. And it unsubscribes on the line after RunUntil. If the walk-in has not left within 30 seconds, RunUntil presumably fails by throwing, the unsubscribing line is skipped, and the handler stays attached for whatever runs next. The comment there promises that the handler does not outlive the test, and on that path the promise does not hold.

Copying the subscribe, run, unsubscribe and assert sequence into three more places would repeat both weaknesses. I prefer one helper, WithoutFaults, that takes a short description and an Action to play. It subscribes, runs the action inside try, unsubscribes in finally, and then asserts that the list of faults is empty. The description goes into the assertion message, so a failure says which stretch of play it came from.

The other obvious design is to listen for the whole fixture, subscribing in SetUp and asserting in TearDown. That catches more, but it ties every case to the log at once, including cases where I have not considered what the game may log. It also reports the fault at the end instead of at the step that caused it. Starting the game again may reset the event too, which would still have to be checked. Naming the stretches keeps the failure near its cause and leaves the remaining cases exactly as strict as they are.

The filter stays as it is: only LogType.Exception counts. Widening it to errors or asserts would change what the walk-in case means today and could fail on messages the game logs on purpose. So a warning or a plain error during a watched stretch gives the same outcome under the old and new code, namely no failure from this check. An exception fails the walk-in case both ways, and the only difference there is that the new failure carries the text.

Timeouts deserve some thought, because a fault is a likely reason for a character never to reach the door. In that case the action throws, finally detaches the handler, and the timeout travels on as the failure. The assertion on the list is never reached, so the collected messages would be lost just when they help most. To avoid that, the handler writes each exception with its trace to the console as it arrives. The timeout stays the reported failure, and the cause is in the test output beside it.

For the return from time away, the sensible place is LeaveAndReturnAfter itself, since any case that uses it then gets the check without a word of its own. The watch covers ToTheGym, which runs the frames of the new boot. It does not cover GameHarness.Start, because the clock offset has to be set between the two and because a restart might clear event handlers. Subscribing after the restart avoids depending on that. Faults during the save on pause are therefore still outside the watch, and I accept that as the limit of this step.

In the retirement case I start watching at the click on the accept button and not at RetireButton. Opening a dialog is not part of leaving, while accepting it is what sets the departure going, and the click itself runs a few frames. The check that the regular has left the list has to stay between the click and the wait, so it moves into the watched action with them. If it fails there, its exception passes through finally like any other, and the handler is still released. The check on the retired list can stay after the watch.

The staff case is simpler. Its last wait ends when one contract is left and no dismissed view remains, with a limit of 60 seconds. I wrap just that wait and keep the condition and limit unchanged. The check that the barista is the one who stays follows as before, so nothing in that case gets looser.

The walk-in case loses its own counter and handler and uses the helper around the same 30-second wait. Setting the satisfaction to 1f / 30f stays outside, directly before it. One exception logged during the leave gave a count of 1 and a failure before, and now gives a list of one entry and a failure. No exceptions gave 0 and a pass, and now give an empty list and a pass.

The helper needs List, so System.Collections.Generic joins the usings, and the header comment should mention the watch beside the restart helper. I do not write a case that logs an exception on purpose to prove the helper fails, since a test runner may itself treat a logged exception as a failure. What has to be confirmed by running the suite is that the three newly watched stretches are quiet today. If one is not, that is a fault in the game worth seeing, and not a reason to narrow the watch.

@@ -5,9 +5,11 @@
  * picks the folder and resets the static GameSparks server state, which tests change through
  * Settings or ClockOffset; TearDown resets it again. LeaveAndReturnAfter saves on pause and
  * restarts the game on the same folder with the server clock moved forward, so the next boot loads
- * that save as if the player had been away.
+ * that save as if the player had been away. WithoutFaults runs a stretch of play, such as that
+ * return or somebody leaving the gym, and fails the test if the game logs an exception during it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AI;
 using Cloud;
@@ -148,7 +150,9 @@
         // Set after Start but before any frame is stepped, so the server reports leftAt plus the
         // given seconds, e.g. 600 s later, and the boot counts that span as time away.
         GameSparksServer.ClockOffset = leftAt.AddSeconds(seconds) - DateTime.UtcNow;
-        ToTheGym();
+        // Bringing the save forward happens in these frames, so a fault in it fails the test even
+        // when the gym still opens.
+        WithoutFaults("the return to the gym", ToTheGym);
     }
 
     /// <summary>
@@ -186,6 +190,36 @@
         return (position - spot.position).sqrMagnitude < 0.01f;
     }
 
+    /// <summary>
+    /// Runs a stretch of play and fails the test if the game logs an exception during it. A wait
+    /// can end as expected although something broke on the way; this makes such a fault count.
+    /// </summary>
+    private static void WithoutFaults(string what, Action play)
+    {
+        var faults = new List<string>();
+        Application.LogCallback collect = (message, trace, type) =>
+        {
+            if (type == LogType.Exception)
+            {
+                faults.Add(message);
+                // Written at once, so the cause is in the output even if a wait in the play times
+                // out and the assertion below is never reached.
+                Console.WriteLine("Exception during " + what + ": " + message + "\n" + trace);
+            }
+        };
+        Application.logMessageReceived += collect;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // Also reached when the play fails, so the handler never outlives the test.
+            Application.logMessageReceived -= collect;
+        }
+        Assert.IsEmpty(faults, "exceptions logged during " + what);
+    }
+
     // ---- Jobs ----
 
     [Test]
@@ -222,11 +256,14 @@
         // Retiring asks for confirmation, and the regular leaves the list as soon as it is
         // accepted.
         Click("RetireButton");
-        Click("ConfirmationDialogBox/View/Base/AcceptButton");
-        Assert.IsFalse(Visits.RegularCustomers.Contains(regular));
-        // The reference compares equal to null once the regular has walked out and been removed;
-        // the retired list is then empty.
-        GameHarness.RunUntil(() => regular == null, 30f, "the regular to leave");
+        WithoutFaults("the retirement", () =>
+        {
+            Click("ConfirmationDialogBox/View/Base/AcceptButton");
+            Assert.IsFalse(Visits.RegularCustomers.Contains(regular));
+            // The reference compares equal to null once the regular has walked out and been
+            // removed; the retired list is then empty.
+            GameHarness.RunUntil(() => regular == null, 30f, "the regular to leave");
+        });
         Assert.IsEmpty(Visits.RetiredRegularCustomers);
     }
 
@@ -442,7 +479,8 @@
 
         // Done once only the barista's contract is left and no dismissed view is still walking
         // out.
-        GameHarness.RunUntil(() => staff.StaffContracts.Count == 1 && staff.DismissedStaffMemberViews.Count == 0, 60f, "the others to leave");
+        WithoutFaults("the staff leaving", () => GameHarness.RunUntil(
+            () => staff.StaffContracts.Count == 1 && staff.DismissedStaffMemberViews.Count == 0, 60f, "the others to leave"));
         Assert.AreEqual(StaffType.Barista, staff.StaffMemberViews.Single().Contract.StaffType);
     }
 
@@ -541,14 +579,8 @@
         GameHarness.RunUntil(() => bubble.Value == ComicsBubbleType.DissatisfactionNoFurniture, 60f, "the walk-in waiting for a sofa");
         // 1/30 equals one RunUntil frame step of 1/30 s.
         walkIn.EntityContainer.GetEntity<CustomerSatisfaction>().Satisfaction = 1f / 30f;
-        var faults = 0;
-        // Counts exceptions logged while the walk-in leaves; the handler is removed before the
-        // assertion so it does not outlive the test.
-        Application.LogCallback count = (message, trace, type) => faults += type == LogType.Exception ? 1 : 0;
-        Application.logMessageReceived += count;
-        GameHarness.RunUntil(() => walkIn == null, 30f, "the walk-in to leave");
-        Application.logMessageReceived -= count;
-        Assert.AreEqual(0, faults);
+        WithoutFaults("the walk-in leaving", () =>
+            GameHarness.RunUntil(() => walkIn == null, 30f, "the walk-in to leave"));
     }
 
     [Test]
